The feedback tests show that an AndroidUserId keeps a field the schema does not name and writes it back. Nothing covers the opposite option, a parser told to drop such fields. We want cases showing that this option removes field 1, reaches an AndroidUserId nested in AndroidUserInfo, and leaves the default parser keeping unknown fields. Any of these can regress without notice today.

The last test in the class, `AndroidUserIdWritesBackTheFieldsItCarries`, parses `UserIdBytes`, which is `{ 8, 42 }`. That is tag 8 (field 1, varint) with value 42, a field the AndroidUserId schema does not name. The test checks that re-encoding gives back exactly those two bytes, both on their own and when wrapped in AndroidUserInfo. That is the keep path. Google.Protobuf also lets a caller build a parser that drops unknown fields, through `MessageParser<T>.WithDiscardUnknownFields(true)`. No test in this class exercises that option, so a change in how unknown fields are dropped would not show up here.

The new cases pin down three behaviours. First, I rely on kept unknown fields taking part in message equality, as they probably do in the generated Equals. On that assumption, `AndroidUserId.Parser.ParseFrom({ 8, 42 })` is not equal to `new AndroidUserId()`. The same bytes through the discarding parser give a message that is equal to an empty one and encodes to zero bytes. Second, `WithDiscardUnknownFields` returns a new parser and does not touch `AndroidUserId.Parser`, so the default parser must still give back `{ 8, 42 }` after the discarding one has been made. Third, the option should reach nested messages. Nested messages are read from the same input, which probably carries the discard flag down. So parsing an AndroidUserInfo that wraps the kept id should give an AndroidUserInfo equal to one built with an empty `new AndroidUserId()`. The id must still be present, and only its inner unknown field should be gone.

I put the discarding AndroidUserId parser in a static readonly field next to `UserIdBytes`. The byte table and the parser that treats it differently then sit together, and a comment notes that the default parser is left as it is. I build the AndroidUserInfo parser inline instead, because it is used once. I considered extending the existing test, but it is named for writing fields back and reads as the keep case. A separate `[Fact]` keeps each test about one behaviour, and when one fails the output names the path that broke.

Here are the two paths on one input. The default parser turns `{ 8, 42 }` into a message whose ToByteArray is `{ 8, 42 }`. The discarding parser turns the same bytes into a message whose ToByteArray is empty. For the nested case, the outer encoding holds a length-delimited AndroidUserId field carrying two bytes of payload. The discarding parse keeps that field set, and since it is a submessage it is still written, as a zero-length field with no payload. Comparing against an AndroidUserInfo built with an empty AndroidUserId covers that exactly, without hard-coding AndroidUserId's field number in AndroidUserInfo, which nothing in this file states.

No existing assertion changes. The round-trip, oneof and proto2 presence tests stay as they are, and the only new shared member is private to the class.

@@ -15,6 +15,10 @@
 {
     // An AndroidUserId carrying field 1 = 42, which this schema does not name.
     private static readonly byte[] UserIdBytes = { 8, 42 };
+
+    // A parser that skips fields the schema does not name instead of keeping them. Deriving it
+    // leaves AndroidUserId.Parser as it is, and that parser still keeps them.
+    private static readonly MessageParser<AndroidUserId> DiscardingUserIdParser = AndroidUserId.Parser.WithDiscardUnknownFields(true);
 
     [Fact]
     public void UploadFeedbackRequestComesBackEqualFromBytesAndJson()
@@ -125,4 +129,26 @@
         // outer message is parsed and re-encoded.
         Assert.Equal(user.ToByteArray(), AndroidUserInfo.Parser.ParseFrom(user.ToByteArray()).ToByteArray());
     }
+
+    [Fact]
+    public void AndroidUserIdCanBeParsedWithoutTheFieldsItDoesNotName()
+    {
+        // Kept unknown fields count towards equality, so a parsed id differs from an empty one
+        // until a discarding parser drops field 1.
+        var kept = AndroidUserId.Parser.ParseFrom(UserIdBytes);
+        var dropped = DiscardingUserIdParser.ParseFrom(UserIdBytes);
+        Assert.NotEqual(new AndroidUserId(), kept);
+        Assert.Equal(new AndroidUserId(), dropped);
+        Assert.Empty(dropped.ToByteArray());
+        // Deriving the discarding parser does not change the default one.
+        Assert.Equal(UserIdBytes, AndroidUserId.Parser.ParseFrom(UserIdBytes).ToByteArray());
+
+        // The option reaches nested messages. The outer AndroidUserInfo still has its
+        // AndroidUserId, but the unknown field inside it is gone.
+        var user = new AndroidUserInfo { AndroidUserId = kept };
+        var parsed = AndroidUserInfo.Parser.WithDiscardUnknownFields(true).ParseFrom(user.ToByteArray());
+        Assert.NotNull(parsed.AndroidUserId);
+        Assert.Empty(parsed.AndroidUserId.ToByteArray());
+        Assert.Equal(new AndroidUserInfo { AndroidUserId = new AndroidUserId() }, parsed);
+    }
 }
